The hook shop rows show grab, size and stable only as bare numbers. To judge whether a hook is worth buying or equipping, a player has to remember the stats of the hook they already have and work out the difference themselves. Each row that is not the equipped hook should show how its three stats compare with the equipped one, e.g. "5 (+2)", tinted for better or worse. This comparison must refresh whenever the equipped hook changes. The equipped row, and rows with no equipped hook to compare against, keep showing the plain numbers.

Today Start writes the three stat numbers once, as string.Empty plus hook[mynum].p_grab, p_size and p_stable, and never touches them again. ResetEMark is the method that reacts to the equipped hook. It compares Shop_Logic.tmpCrainID with hook[mynum].name to toggle E_mark, then enables or disables Set_Button. Start calls it at its end, and the shop very likely calls it again on every row after a purchase or equip. So the row already knows when the equipped hook changes. It just does nothing with that knowledge for the stats.

The comparison therefore belongs in the refresh path, not in Start. If I computed the differences in Start, they would go stale the moment the player equips another hook, because Start runs once. I am moving the stat text out of Start entirely and having ResetEMark finish with a call that rewrites all three numbers. Start still gets the same first fill, because it ends by calling ResetEMark. In Start itself I leave a short comment saying where the numbers now come from.

To compare, I need the equipped hook's record. Every row holds the whole hook array, not only its own entry: Score_Logic and Shop_Logic read hook.Length from it, and the row factory fills it with the full Hooks() list. So the lookup can stay inside this class. It walks hook and returns the first entry whose name equals Shop_Logic.tmpCrainID, or null if none matches. Matching by name is what the E_mark logic already does, and the existing comment notes that two entries with the same name would both be marked. For the lookup, the first such entry wins, which is as good as the data allows.

When is there no comparison? When the lookup returns null, for example when tmpCrainID still holds a value that names no hook in this list. Another case is the equipped row itself. For that I use E_mark.enabled, which ResetEMark has just set, rather than a reference check against hook[mynum]. That keeps the "this is yours" state and the "no delta" state in agreement, duplicate names included. Locked rows still get the comparison, because seeing what a locked hook would give is exactly what helps a player plan.

The formatting is one small helper shared by the three stats, so the rule cannot drift between them. It takes the TextMesh, this row's value, the equipped value, whether to compare, and the colour to fall back to. A positive difference gives "mine (+diff)" in StatUpColor. A negative one gives "mine (diff)" in StatDownColor; the minus sign comes from the int itself. A zero difference, or no comparison, gives the plain number in the text's original colour. I drop the "(±0)" form on purpose: in a list where most hooks share some stats it would only add noise. I treat higher as better for all three, which the stat names suggest. The game scene probably turns a higher p_stable into a lower setstability value, meaning less wobble, so that should hold, but it is worth confirming in play.

Colouring goes through txt.renderer.material.color, the same renderer.material route the class already uses for LockIcon, Set_Button and Photobox. The font material's colour is what tints a TextMesh. The two tint colours are public fields with green and red defaults, so a designer can retune them in the inspector without touching code.

The original text colour has to be remembered, or a row that once showed a red delta could never return to its neutral colour after the player equips something else. I capture the three base colours lazily, on the first refresh, behind a private flag, rather than in Start. If the shop happens to call ResetEMark on a row before that row's Start has run, capturing in Start would leave the fields at their default value, which is fully transparent black. Lazy capture avoids that.

An example: the equipped hook has grab 3, size 2, stable 4, and this row has grab 5, size 2, stable 1. Today the row reads "5", "2", "1". After the change it reads "5 (+2)" in the up colour, "2" in its base colour, and "1 (-3)" in the down colour. The equipped row itself reads "3", "2", "4" as before.

A second example: the player then equips the stable-1 hook. The shop's next ResetEMark pass turns the first row's numbers into plain, neutral text, since it is now the marked row. Every other row is measured against grab 5, size 2, stable 1. A hook with stable 4 now shows "4 (+3)" instead of "4 (-0)" or a stale value.

Several things do not change. The fields other classes read are untouched: hook, mynum, the TextMesh references and the serialized HookDB_Group shape. Lists still builds rows the same way, and MainGameScene still reads p_grab, p_size and p_stable as raw numbers. The only visible change for a caller is the stat text and its colour. The header comment that says the stats are shown as plain numbers becomes false, so I rewrite that sentence. The mynum summary stays true: ResetEMark and the new refresh still read hook[mynum] without a bounds check, the same contract as before.

A test should pin down several cases. A row with no matching tmpCrainID shows bare numbers. The equipped row shows bare numbers. Positive, negative and zero differences each produce the right text and colour. Calling ResetEMark again after tmpCrainID changes rewrites all three texts. Restoring the neutral colour after a coloured state should be checked too, since that is the path the lazy capture exists for.

@@ -1,9 +1,10 @@
 /*
  * HookDB_Group holds one hook item's price, level, photo and three stat numbers, and
  * Hook_List_Logic renders the entry at index mynum into a shop row. Start fills the texts and
- * photo, shows the grab, size and stable stats as plain numbers, and decides locking from
- * BlackBox.curLevel before calling ResetEMark. The equipped mark follows Shop_Logic.tmpCrainID and
- * is matched by item name.
+ * photo and decides locking from BlackBox.curLevel before calling ResetEMark. The equipped mark
+ * follows Shop_Logic.tmpCrainID and is matched by item name. ResetEMark also rewrites the grab,
+ * size and stable stats: on rows other than the equipped one they carry their difference from the
+ * equipped hook, tinted for better or worse; otherwise they are plain numbers.
  */
 using UnityEngine;
 
@@ -52,6 +53,13 @@
 public TextMesh P_Grab_num_txt; 
 public TextMesh P_Size_num_txt;
 public TextMesh P_Stable_num_txt;
+
+public Color StatUpColor = Color.green;
+public Color StatDownColor = Color.red;
+private Color grabBaseColor;
+private Color sizeBaseColor;
+private Color stableBaseColor;
+private bool statColorsStored;
 	
 
 	    // Use this for initialization
@@ -64,9 +72,7 @@
 	
 	Photobox.material.mainTexture = hook[mynum].photo;
 	
-	P_Grab_num_txt.text = string.Empty+hook[mynum].p_grab;
-	P_Size_num_txt.text = string.Empty+hook[mynum].p_size;
-	P_Stable_num_txt.text = string.Empty+hook[mynum].p_stable;
+	// The grab, size and stable numbers are filled by ResetEMark, which compares them with the equipped hook.
 	
 	if(BlackBox.curLevel<hook[mynum].lvl){
 		LockIcon.renderer.material.mainTexture = LockedTexture;
@@ -92,8 +98,52 @@
 		Set_Button.renderer.material.mainTexture = Set_Button_NV_Texture;
 		Set_Button.collider.enabled = false;
 	}
+	
+	RefreshStatCompare();
 }
 	
+	
+public virtual HookDB_Group FindEquippedHook(){
+
+	// Matched by name like the equipped mark; with duplicate names the first entry wins.
+	for(int i=0;i<hook.Length;i++){
+		if(hook[i].name==Shop_Logic.tmpCrainID) return hook[i];
+	}
+	return null;
+}
+
+public virtual void RefreshStatCompare(){
+
+	if(!statColorsStored){
+		grabBaseColor = P_Grab_num_txt.renderer.material.color;
+		sizeBaseColor = P_Size_num_txt.renderer.material.color;
+		stableBaseColor = P_Stable_num_txt.renderer.material.color;
+		statColorsStored = true;
+	}
+	
+	HookDB_Group equipped = FindEquippedHook();
+	// No comparison on the equipped row itself or when the equipped hook is not in this list.
+	bool compare = (equipped!=null)&&(!E_mark.enabled);
+	
+	ShowStat(P_Grab_num_txt, hook[mynum].p_grab, compare?equipped.p_grab:0, compare, grabBaseColor);
+	ShowStat(P_Size_num_txt, hook[mynum].p_size, compare?equipped.p_size:0, compare, sizeBaseColor);
+	ShowStat(P_Stable_num_txt, hook[mynum].p_stable, compare?equipped.p_stable:0, compare, stableBaseColor);
+}
+
+private void ShowStat(TextMesh txt, int mine, int equipped, bool compare, Color baseColor){
+
+	int diff = mine-equipped;
+	if((!compare)||(diff==0)){
+		txt.text = string.Empty+mine;
+		txt.renderer.material.color = baseColor;
+	}else if(diff>0){
+		txt.text = string.Empty+mine+" (+"+diff+")";
+		txt.renderer.material.color = StatUpColor;
+	}else{
+		txt.text = string.Empty+mine+" ("+diff+")";
+		txt.renderer.material.color = StatDownColor;
+	}
+}
 	
 public virtual void Main () {
 
